The slide hint loops forever, and at the end of every pass the finger snaps from the far end straight back to its start at full opacity. That jump can read as a quick swipe in the wrong direction, which muddles the gesture being taught. Please add an optional setting, in the same units as the slide distance, that makes the finger fade out over the last stretch of its travel. It should be off by default, so existing hints look the same. Retargeting or stopping the hint must give the finger back its own opacity.

The hint is an endless linear tween on the sprite's width, and the finger follows it: each update takes deltaWidth as Sprite.width minus spriteWidth and offsets the finger by that amount. When the width restarts from its base of 123, deltaWidth falls back to zero and the finger jumps the whole distance at once. Nothing in the update touches opacity, so the jump happens in full view. For a hint whose only job is to show a direction, a visible snap the opposite way is the weakest moment of the animation.

I considered making the loop run back and forth, which removes the jump but then shows the finger sliding the wrong way for half the time. That is worse than the snap. Fading the finger out as it nears the end keeps the motion one way and hides the return. It also suits the way this class already works, since everything the fade needs comes from the same deltaWidth that drives the position. A second tween for opacity would have to be kept in step with the first, and killed along with it.

The setting is a public float, FingerFadeDistance, beside the other tunables, with zero meaning no fade. The guide view assigns SlideDistance and SlideDuration and then calls SetData; it knows nothing of the new field, so it keeps the default and its finger is never dimmed. With zero, SetData does not even look up the finger's widget, and the update skips the opacity step.

SetData is the right moment to fix the numbers for a run. The finger's full travel is the integer value of SlideDistance less spriteWidth, so I store that rather than reading SlideDistance on every update; if someone changes the public field while the hint is running, the fade still matches the run that was set up. The fade length is capped at that travel. Without the cap, a fade of 400 on a travel of 177 would start the finger at less than half its opacity. If SlideDistance is 123 or less the travel is zero or negative, the capped length is not positive, and no fade happens, which also keeps a zero divisor out of the update.

Take SlideDistance 300 and a fade distance of 60, giving a travel of 177. At deltaWidth 88 there are 89 units left, the ratio clamps to 1, and the finger is as opaque as it is today. At 147 there are 30 left, so it shows at half its own alpha, where the present code shows it in full. At 177 it is fully transparent just before the restart, and at deltaWidth 0 it is back to full. With the default of zero, all of these positions leave the alpha alone.

The finger may have been given an alpha below 1 on purpose, so I remember its own value and multiply by it. That makes the order in SetData matter: a call that arrives mid-fade has to restore the alpha before reading it, otherwise the dimmed value becomes the new baseline and the finger gets fainter with each retarget. Restoring also covers the case where the fade is switched off between two calls.

StopTweener needs the same restore. It kills the tween and clears the field, so no later update would bring the finger back, and stopping near the end of a pass would leave it almost invisible. I do the restore after the kill, and drop the widget reference at that point, so a second stop has nothing left to restore. If the finger object carries no UIWidget of its own, the lookup gives null and it simply moves without fading; whether the existing prefabs have one there still has to be checked.

A test should pin the alpha at the three positions above, for a finger starting at 1 and one starting at 0.5. It should also cover a retarget and a stop in the middle of the fade, both ending at the starting alpha, an oversized fade that still begins fully opaque, and the default leaving alpha untouched.

@@ -3,7 +3,9 @@
  * to SlideDistance in an endless linear tween. On each tween update the finger object moves from
  * its starting position along that direction by the same amount the width has grown. SetData
  * stores the direction and start position that the update reads, and creates or retargets the
- * tween. StopTweener kills the tween, so the next SetData builds a new one.
+ * tween. StopTweener kills the tween, so the next SetData builds a new one. When
+ * FingerFadeDistance is above zero the finger also fades out over the last part of its travel;
+ * SetData and StopTweener give it back its own alpha.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,18 @@
     /// </summary>
     private int spriteWidth = 123;
 
+    /// <summary>
+    /// Length of the last part of the finger's travel over which it fades out, in the units of
+    /// SlideDistance. Zero keeps the finger's alpha unchanged. Read by SetData.
+    /// </summary>
+    public float FingerFadeDistance = 0.0f;
+
+    // Fade state of the current slide; fingerWidget is null when the finger does not fade.
+    private UIWidget fingerWidget;
+    private float fingerAlpha = 1.0f;
+    private int fingerTravel;
+    private float fadeDistance;
+
     void Start()
     {
     }
@@ -33,6 +47,20 @@
     {
 		this.slideDir = slideDir;
         fingerPosition = fingerPos;
+        // A running slide may have dimmed the finger, so its own alpha comes back before it is
+        // read again.
+        RestoreFingerAlpha();
+        fingerTravel = (int)SlideDistance - spriteWidth;
+        // A fade longer than the travel would start the finger partly transparent.
+        fadeDistance = Mathf.Min(FingerFadeDistance, fingerTravel);
+        if (fadeDistance > 0.0f)
+        {
+            fingerWidget = finger.GetComponent<UIWidget>();
+            if (fingerWidget != null)
+            {
+                fingerAlpha = fingerWidget.alpha;
+            }
+        }
         // The widget on this object is set to the base width on every SetData.
         gameObject.GetComponent<UIWidget>().width = spriteWidth;
         switch (slideDir)
@@ -73,6 +101,11 @@
         // Halfway through with SlideDistance 300 the width is about 211, so deltaWidth is 88 and
         // an upward slide puts the finger 88 units above its start.
         int deltaWidth = Sprite.width - spriteWidth;
+        if (fingerWidget != null)
+        {
+            // Full alpha until fadeDistance units are left, then down to zero at the end.
+            fingerWidget.alpha = fingerAlpha * Mathf.Clamp01((fingerTravel - deltaWidth) / fadeDistance);
+        }
         switch (slideDir)
         {
             case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_UP:
@@ -98,5 +131,15 @@
 		// one.
 		HOTween.Kill(spriteTweener);
 		spriteTweener = null;
+		RestoreFingerAlpha();
+	}
+
+	private void RestoreFingerAlpha()
+	{
+		if (fingerWidget != null)
+		{
+			fingerWidget.alpha = fingerAlpha;
+		}
+		fingerWidget = null;
 	}
 }
